The interface header and the long run of settings properties at the end of the SIP interop interface spell out `System.Runtime.InteropServices.` in front of every attribute. The file already imports that namespace, and `MarshalAs` is written without it throughout. The result is noisy, inconsistent with the rest of the file, and makes DispId numbers hard to scan when checking them against the type library. These declarations should use the short attribute names the import already allows. Metadata, GUID, DispIds, vtable order and behaviour for existing callers must not change.

The file declares `ISipComm` as a ComImport interface. It already has `using System.Runtime.InteropServices;` at the top. Even so, the attribute line on the interface and every one of the forty-two properties at the end write the full namespace, as in `[System.Runtime.InteropServices.DispId(501)] int MaximumLine { get; set; }`. Next to them, parameter and return attributes such as `[MarshalAs(UnmanagedType.BStr)]` use the short form. One file therefore uses two styles for the same namespace, and the qualified one carries no information the import does not already give.

This matters most in the property section. There the DispId is the only thing that differs from line to line apart from the type, the name and the accessor list. The useful part, a number from 501 to 542, sits behind thirty-one characters of namespace. Anyone checking those numbers against the type library has to read past the prefix on every line. The interface header has the same clutter: three attributes, each with the full namespace, on one very long line.

I am limiting this pass to the header and the trailing property block. They form a coherent unit: the interface's identity, and the read-write and read-only properties, which the doc comments treat as one group running from 501 to 542. The method declarations carry the same redundancy. But they are interleaved with `[System.Runtime.InteropServices.In]` on nearly every parameter, so they are a much larger and noisier change. I would rather do that as its own step than mix it in here.

The key question is whether shortening an attribute name can change what the compiler emits. It cannot, as long as the short name binds to the same attribute class. `DispId` binds to `DispIdAttribute`, `ComImport` to `ComImportAttribute`, and `TypeLibType` to `TypeLibTypeAttribute`. All three live in the imported namespace, and no other imported namespace declares a type with those names. `Guid` needs a closer look, because `using System;` brings in the `System.Guid` struct as well. C# attribute lookup tries both `Guid` and `GuidAttribute`. When exactly one candidate derives from `System.Attribute`, that one wins. The struct does not, so `[Guid("9B7F3F80-5040-467E-AC1D-B7BCD2F4D1FD")]` resolves to `GuidAttribute` with no ambiguity. This is the same pattern ordinary assembly-info files rely on.

Because the bound attribute types and their arguments are identical, the metadata is identical too. The interface keeps IID 9B7F3F80-5040-467E-AC1D-B7BCD2F4D1FD. It keeps the TypeLibType value 4160, which the header comment explains as FDual plus FDispatchable. It also keeps the ComImport flag that makes the runtime treat it as a native interface. I keep the `(short)` cast on 4160 exactly as written, so the constructor overload chosen does not change either.

For the properties, each line keeps its own DispId value. Take two examples. Today `[System.Runtime.InteropServices.DispId(501)] int MaximumLine { get; set; }` gives `get_MaximumLine` and `set_MaximumLine` DispId 501, in two consecutive vtable slots. With `[DispId(501)] int MaximumLine { get; set; }` both accessors still get 501 and the same two slots. Likewise `[System.Runtime.InteropServices.DispId(540)] bool DialupDetected { get; }` and `[DispId(540)] bool DialupDetected { get; }` both produce a single getter slot with DispId 540. The comment about getter-only properties taking one slot stays true.

Vtable layout comes only from declaration order, as the comments throughout the file stress. I am not reordering, adding or removing any member, and I am not adding or dropping an accessor. So every early-bound call lands on the same native slot as before. Late-bound IDispatch calls see the same DispIds. The string properties still marshal as BSTR by default, and the bool properties as VARIANT_BOOL, because none of them gains or loses a MarshalAs.

None of the existing doc comments refers to the qualified spelling. The comment on the string properties says they "carry no MarshalAs", and that remains accurate. The comment on the bool properties talks only about VARIANT_BOOL, and the one on the read-write block talks only about get_/set_ ordering and the 501 to 542 range. The interface-level summary mentions ComImport and Guid by their short names already, so it now matches the attribute line more literally than before. No comment needs mending.

The class that implements `ISipComm` refers to it as `global::SIPCOMMLib.ISipComm`, alongside `SipComm` and the event interface. It depends on the member signatures and the interface identity, not on how the attributes are spelled. Since neither changes, it compiles and behaves exactly as today. Nothing outside this file has to change. No `using` directive is needed either, because the one that makes the short names work is already there.

One edge case I considered is a project-local type named `DispId`, `ComImport` or `TypeLibType` in the `SIPCOMMLib` namespace, which could shadow the framework attribute. Names in the enclosing namespace take precedence over using directives. Such a type would have to derive from `Attribute` to be picked at all, and it would be an odd thing to have. Still, this is worth confirming with a quick search of the rest of the project before merging. If one existed, the build would most likely fail on argument types rather than silently bind to the wrong thing.

A test should pin down that nothing observable moved. `typeof(ISipComm).GUID` should still equal 9B7F3F80-5040-467E-AC1D-B7BCD2F4D1FD. `typeof(ISipComm).IsImport` should still be true, and the `TypeLibTypeAttribute` value should still be 4160. For each property, the `DispIdAttribute` value should run from 501 for `MaximumLine` through 542 for `LineStatusChanging`, with `AudioCodecs` at 518 and `EnableIceSupport` at 522 as spot checks. For slot order, `Marshal.GetComSlotForMethodInfo` on a few accessors gives a strong guard. Examples are `get_MaximumLine`, `set_MaximumLine`, `get_DialupDetected` and `get_LineStatusChanging`. Their slot numbers should be recorded before the change and asserted unchanged afterwards.

In the end the header reads `[ComImport, Guid(...), TypeLibType((short)4160)]` and each property reads `[DispId(n)]` followed by its type and name. That brings this part of the file in line with how `MarshalAs` is already written, and makes the DispId column readable at a glance. It changes nothing the runtime, the COM component or the implementing class can observe.

@@ -19,7 +19,7 @@
     /// reachable through both its vtable and IDispatch. No InterfaceType attribute is given, so the
     /// default dual layout applies.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("9B7F3F80-5040-467E-AC1D-B7BCD2F4D1FD"), System.Runtime.InteropServices.TypeLibType((short)4160)]
+    [ComImport, Guid("9B7F3F80-5040-467E-AC1D-B7BCD2F4D1FD"), TypeLibType((short)4160)]
     public interface ISipComm
     {
         /// <summary>
@@ -266,61 +266,61 @@
         /// so each read-write property uses two vtable slots. The DispIds run from 501 to 542, one
         /// per property.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(501)] int MaximumLine { get; set; }
-        [System.Runtime.InteropServices.DispId(502)] int SelectedLine { get; set; }
-        [System.Runtime.InteropServices.DispId(503)] int SelectedSipAccount { get; set; }
-        [System.Runtime.InteropServices.DispId(504)] int QualityProfile { get; set; }
-        [System.Runtime.InteropServices.DispId(505)] int DTMFMode { get; set; }
-        [System.Runtime.InteropServices.DispId(506)] int RegistrationExpire { get; set; }
-        [System.Runtime.InteropServices.DispId(507)] int RegistrationPeriod { get; set; }
-        [System.Runtime.InteropServices.DispId(508)] int KeepAlivePeriod { get; set; }
-        [System.Runtime.InteropServices.DispId(509)] int WaveVolume { get; set; }
-        [System.Runtime.InteropServices.DispId(510)] int MicrophoneVolume { get; set; }
-        [System.Runtime.InteropServices.DispId(511)] int AudioCaptureDevice { get; set; }
-        [System.Runtime.InteropServices.DispId(512)] int AudioPlaybackDevice { get; set; }
-        [System.Runtime.InteropServices.DispId(513)] int VideoCaptureDevice { get; set; }
-        [System.Runtime.InteropServices.DispId(514)] int ImageSize { get; set; }
-        [System.Runtime.InteropServices.DispId(515)] int Framerate { get; set; }
-        [System.Runtime.InteropServices.DispId(516)] int LineVolume { get; set; }
-        [System.Runtime.InteropServices.DispId(517)] int VideoCaptureInput { get; set; }
+        [DispId(501)] int MaximumLine { get; set; }
+        [DispId(502)] int SelectedLine { get; set; }
+        [DispId(503)] int SelectedSipAccount { get; set; }
+        [DispId(504)] int QualityProfile { get; set; }
+        [DispId(505)] int DTMFMode { get; set; }
+        [DispId(506)] int RegistrationExpire { get; set; }
+        [DispId(507)] int RegistrationPeriod { get; set; }
+        [DispId(508)] int KeepAlivePeriod { get; set; }
+        [DispId(509)] int WaveVolume { get; set; }
+        [DispId(510)] int MicrophoneVolume { get; set; }
+        [DispId(511)] int AudioCaptureDevice { get; set; }
+        [DispId(512)] int AudioPlaybackDevice { get; set; }
+        [DispId(513)] int VideoCaptureDevice { get; set; }
+        [DispId(514)] int ImageSize { get; set; }
+        [DispId(515)] int Framerate { get; set; }
+        [DispId(516)] int LineVolume { get; set; }
+        [DispId(517)] int VideoCaptureInput { get; set; }
         /// <summary>
         /// These string properties carry no MarshalAs, but a string on a COM interface member
         /// defaults to BSTR. They therefore marshal the same way as the explicitly annotated BStr
         /// parameters above.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(518)] string AudioCodecs { get; set; }
-        [System.Runtime.InteropServices.DispId(519)] string VideoCodecs { get; set; }
-        [System.Runtime.InteropServices.DispId(520)] string TransportMode { get; set; }
-        [System.Runtime.InteropServices.DispId(521)] string KeepAliveMethod { get; set; }
+        [DispId(518)] string AudioCodecs { get; set; }
+        [DispId(519)] string VideoCodecs { get; set; }
+        [DispId(520)] string TransportMode { get; set; }
+        [DispId(521)] string KeepAliveMethod { get; set; }
         /// <summary>
         /// As with the method returns, these bool properties marshal as VARIANT_BOOL in both
         /// directions. A managed true is sent as -1, and any nonzero native value reads back as
         /// true.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(522)] bool EnableIceSupport { get; set; }
-        [System.Runtime.InteropServices.DispId(523)] bool EnableKeepAliveFailover { get; set; }
-        [System.Runtime.InteropServices.DispId(524)] bool NoSdpInvite { get; set; }
-        [System.Runtime.InteropServices.DispId(525)] bool ConferenceLine { get; set; }
-        [System.Runtime.InteropServices.DispId(526)] bool HoldLine { get; set; }
-        [System.Runtime.InteropServices.DispId(527)] bool HoldConference { get; set; }
-        [System.Runtime.InteropServices.DispId(528)] bool EnablePreview { get; set; }
-        [System.Runtime.InteropServices.DispId(529)] bool MuteSender { get; set; }
-        [System.Runtime.InteropServices.DispId(530)] bool EnableStunSupport { get; set; }
-        [System.Runtime.InteropServices.DispId(531)] bool EnableRelaySupport { get; set; }
-        [System.Runtime.InteropServices.DispId(532)] bool EnableAGC { get; set; }
-        [System.Runtime.InteropServices.DispId(533)] bool EnableDenoise { get; set; }
-        [System.Runtime.InteropServices.DispId(534)] bool EnableEchoCancellation { get; set; }
-        [System.Runtime.InteropServices.DispId(535)] bool EnableSrtp { get; set; }
-        [System.Runtime.InteropServices.DispId(536)] bool MuteReceiver { get; set; }
-        [System.Runtime.InteropServices.DispId(537)] bool PauseReceiver { get; set; }
-        [System.Runtime.InteropServices.DispId(538)] bool PauseSender { get; set; }
-        [System.Runtime.InteropServices.DispId(539)] bool PlayCapturedAudio { get; set; }
+        [DispId(522)] bool EnableIceSupport { get; set; }
+        [DispId(523)] bool EnableKeepAliveFailover { get; set; }
+        [DispId(524)] bool NoSdpInvite { get; set; }
+        [DispId(525)] bool ConferenceLine { get; set; }
+        [DispId(526)] bool HoldLine { get; set; }
+        [DispId(527)] bool HoldConference { get; set; }
+        [DispId(528)] bool EnablePreview { get; set; }
+        [DispId(529)] bool MuteSender { get; set; }
+        [DispId(530)] bool EnableStunSupport { get; set; }
+        [DispId(531)] bool EnableRelaySupport { get; set; }
+        [DispId(532)] bool EnableAGC { get; set; }
+        [DispId(533)] bool EnableDenoise { get; set; }
+        [DispId(534)] bool EnableEchoCancellation { get; set; }
+        [DispId(535)] bool EnableSrtp { get; set; }
+        [DispId(536)] bool MuteReceiver { get; set; }
+        [DispId(537)] bool PauseReceiver { get; set; }
+        [DispId(538)] bool PauseSender { get; set; }
+        [DispId(539)] bool PlayCapturedAudio { get; set; }
         /// <summary>
         /// Getter-only properties occupy a single vtable slot. Adding a setter to one of them would
         /// insert a slot and shift every member declared after it.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(540)] bool DialupDetected { get; }
-        [System.Runtime.InteropServices.DispId(541)] bool IsLineIdle { get; }
-        [System.Runtime.InteropServices.DispId(542)] bool LineStatusChanging { get; }
+        [DispId(540)] bool DialupDetected { get; }
+        [DispId(541)] bool IsLineIdle { get; }
+        [DispId(542)] bool LineStatusChanging { get; }
     }
 }
